Turning the music off does not always keep it off. If the player disables music while one track is fading out to make way for another, the next track still starts and becomes audible, even though the setting says music is disabled. Asking for the current track to be replayed while music is disabled has the same effect. With the setting off, no background music should be heard, whatever track change is in progress or requested. Turning music back on should resume the track that is current by then. Behaviour with music enabled should stay as it is.

The disable setting works by pausing the audio source, and a paused source is silent only until something calls Play on it again. So every place that calls Play has to think about m_bEnableBGMSound. The disabled branch of PlayBgm does: it starts the clip at zero volume and then calls StopBGM. The swap in Update and the restart in RePlayBgm do not. Both call Play with no look at the setting, and from then on the source is running while the game believes music is off.

The swap is the easier one to hit. A request made while a track is playing only queues the new id in m_nNextPlayBgmID, and the clip changes later, once the volume has come down to zero. If the player switches music off in between, the volume on the paused source keeps dropping, because the fade works on the volume alone. When it reaches zero, Update takes the queued id, stops the source, assigns the clip and plays it. The frames that follow fade it in, as the comment there says, so the player hears the new track rise after having turned music off.

Take track 1 as current and 5 queued, with music disabled, the volume at 0.003 and a frame step of 0.008. Under the present lines the volume reaches zero, m_nNowPlayBgmID becomes 5, and Play leaves the source running and getting louder. Under the new lines the id still becomes 5 and the clip is still assigned, but the source is paused before the method returns. For RePlayBgm with m_bNowBgmPlay true and music disabled, Play currently restarts the clip at whatever volume the source has. Afterwards the clip is rewound in the same way but ends up paused.

I considered freezing the fade in Update while music is off. That would also keep things quiet, but turning music on again would first resume the old track and finish its fade before the requested one came in. Letting the swap happen silently is better: the state moves on to the track the game asked for, and re-enabling picks up that one. It also matches what the disabled branch of PlayBgm already does, where the requested clip is set, started and paused so that UnPause can resume it.

A single check after Play in Update would be enough for the swap, but the sequence of setting the id, clip and volume, playing and setting the flags is already written out in both branches of PlayBgm, and Update has most of it again. That repetition is how one copy came to lack the pause. I would rather have one private method that starts a clip from silence and pauses it when music is disabled, and use it in all three places. RePlayBgm stays separate, because it restarts the existing clip without resetting the volume or the fade flags; it only needs the pause after its Play.

In the disabled branch I keep the comparison with the current id. The trailing StopBGM there is no longer needed, since a newly started clip comes back already paused, and for the same id nothing is started. In Update I keep the explicit Stop ahead of the swap. Zeroing the volume and clearing m_bVolumeDown move into the shared method, which also sets m_bChangeing; that flag is already set during a swap, so the fade-in goes on as before.

With music enabled the shared method never pauses, so an immediate start and a crossfade behave as they do today. The wave controller also calls StopBGM directly, and with the setting on, a queued swap after such a call still starts the next track. Whether that is wanted is a separate question about what that call means, and I leave it alone. The volume also keeps rising on a paused new clip, so music that is re-enabled late resumes at the faded-in level rather than from silence, just as it should already for a track requested while disabled.

A play mode test should queue a second track, disable music during the fade-out, wait past the swap and check that the source is not playing while its clip is the second one. Re-enabling should then make it play that clip. A second case should call RePlayBgm with music disabled and check that the source stays paused, and a third should run a crossfade with music enabled and check that the new clip is playing.

@@ -189,17 +189,9 @@
 		{
 			if (m_nNowPlayBgmID != nBGM_ID)
 			{
-				m_nNowPlayBgmID = nBGM_ID;
-				m_BgmAudioSource.clip = m_dicBgmClip[m_nNowPlayBgmID];
-				m_BgmAudioSource.loop = true;
-				m_BgmAudioSource.volume = 0;
-				m_BgmAudioSource.Play();
-				m_bNowBgmPlay = true;
-				m_bVolumeDown = false;
-				m_bChangeing = true;
-			}
-
-			StopBGM();
+				StartBgmClip(nBGM_ID);
+			}
+
 			return;
 		}
 
@@ -222,17 +214,31 @@
 		}
 		else
 		{
-			m_nNowPlayBgmID = nBGM_ID;
-			m_BgmAudioSource.clip = m_dicBgmClip[m_nNowPlayBgmID];
-			m_BgmAudioSource.loop = true;
-			m_BgmAudioSource.volume = 0;
-			m_BgmAudioSource.Play();
-			m_bNowBgmPlay = true;
-			m_bVolumeDown = false;
-			m_bChangeing = true;
-		}
-
-
+			StartBgmClip(nBGM_ID);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Starts a clip at zero volume and lets Update fade it in. With music disabled the source is
+	/// paused straight away, so SetEnableBGMSound(true) can resume it with UnPause.
+	/// </summary>
+	void StartBgmClip(int nBGM_ID)
+	{
+		m_nNowPlayBgmID = nBGM_ID;
+		m_BgmAudioSource.clip = m_dicBgmClip[m_nNowPlayBgmID];
+		m_BgmAudioSource.loop = true;
+		m_BgmAudioSource.volume = 0;
+		m_BgmAudioSource.Play();
+		m_bNowBgmPlay = true;
+		m_bVolumeDown = false;
+		m_bChangeing = true;
+
+		if (m_bEnableBGMSound == false)
+		{
+			StopBGM();
+		}
 	}
 
 	public void StopBGM()
@@ -269,6 +275,12 @@
 		if (m_bNowBgmPlay == true)
 		{
 			m_BgmAudioSource.Play();
+
+			// The restarted clip must not be heard while music is disabled.
+			if (m_bEnableBGMSound == false)
+			{
+				StopBGM();
+			}
 		}
 		else
 		{
@@ -290,17 +302,11 @@
 				m_BgmAudioSource.volume -= fValue;
 				if (m_BgmAudioSource.volume <= 0)
 				{
-					m_bVolumeDown = false;
-					m_BgmAudioSource.volume = 0;
-
 					// Clips are swapped only at zero volume. m_bChangeing stays set with
 					// m_bVolumeDown cleared, so the frames that follow fade the new clip in.
-					m_nNowPlayBgmID = m_nNextPlayBgmID;
+					// If music was disabled during the fade-out, the new clip is left paused.
 					m_BgmAudioSource.Stop();
-					m_BgmAudioSource.clip = m_dicBgmClip[m_nNowPlayBgmID];
-					m_BgmAudioSource.Play();
-					m_bNowBgmPlay = true;
-
+					StartBgmClip(m_nNextPlayBgmID);
 				}
 			}
 			else
